The sky background is always stretched once across the screen, whatever shapes the window and the sky image have. On a widescreen window a square sky picture is visibly squashed: clouds come out flattened and wide. The picture is also distorted whenever the window is resized or switched to full screen. The sky should keep its own proportions and still fill the whole screen with no empty bands. Any overflow on the longer side should be trimmed evenly from both ends. The result must stay correct when the window size changes while a level is running.

Today `init` gives the four corners of the unit quad texture coordinates that match their positions: (0,0), (1,0), (1,1) and (0,1). The orthographic camera makes that quad fill the screen, so the whole texture is mapped onto whatever rectangle the viewport is. Nothing looks at the texture's size or the viewport's size. The horizontal and vertical scale therefore differ whenever the two aspect ratios differ. The comment above those assignments even says the texture "stretches once over the screen", and that is the cause of the distortion.

Take a 1280x720 viewport and a 1024x1024 sky. With the present coordinates, 1024 texels are spread over 1280 pixels across, which is 1.25 pixels per texel. Vertically, 1024 texels are squeezed into 720 pixels, about 0.70 pixels per texel. The image is stretched sideways by a factor of about 1.78.

I want a "cover" mapping. The texture is scaled uniformly until it fills both screen directions, and the excess on the longer side is cropped equally at both ends. In practice only part of the texture's u or v range is shown. With screen_aspect = width/height of the viewport and texture_aspect = width/height of the texture, there are two cases. If the screen is wider, the full u range is kept and the v range shrinks to texture_aspect / screen_aspect. Otherwise the full v range is kept and the u range shrinks to screen_aspect / texture_aspect. Each range is centred, so its minimum is (1 - extent) / 2.

For the 1280x720 screen and 1024x1024 texture, v_extent is 1/1.7778 = 0.5625. That gives v from 0.21875 to 0.78125 and u from 0 to 1. So 1024 texels go across 1280 pixels and 576 texels go down 720 pixels, 1.25 pixels per texel both ways. For an 800x600 window and a 2048x1024 panorama, screen_aspect is 1.333 and texture_aspect is 2. Then u_extent is 0.6667, so u runs from about 0.1667 to 0.8333 and v from 0 to 1.

There are two other approaches. One is to change the projection or the quad's positions instead of the texture coordinates. That would either leave uncovered bands (letterboxing) or push geometry off the unit square that the camera comment describes. Adjusting only the texture coordinates keeps the camera, the positions and the triangle fan exactly as they are. The other approach is to tile with wrapping coordinates. That would show seams in a picture that was never meant to repeat. Cropping keeps every coordinate inside [0,1], so the sampler's address mode never matters.

To compute the aspect I need the texture's dimensions. `init` currently hands the loaded texture straight to `m_effect.Texture` and keeps no reference. I will store it in a protected field and assign the effect from that field. The coordinate computation moves into its own protected virtual method. `init` calls it where the fixed coordinates were set, after `m_vertices` has been allocated. Its comment will describe the new behaviour instead of the stretching.

The viewport can change after `init` when the window is resized or switched to full screen. So the sky remembers the viewport width and height it last computed for. `draw` reads the device's `Viewport` on every call and recomputes when either dimension differs. That costs two integer comparisons per frame, and the four texture coordinates are rebuilt only on an actual change. The level calls `m_sky.draw()` with no arguments and `init(this, m_sky_texture)` as before. Both signatures stay unchanged, so the level needs no change. It will simply see an undistorted sky.

Edge cases: a minimised window can report a zero-sized viewport, and dividing by its height would give infinity or NaN. In that case I fall back to treating the screen aspect as equal to the texture aspect. That takes the "narrower" branch with u_extent equal to 1, so the whole texture is shown and the coordinates never become degenerate. The zero size is still recorded, so the next non-empty viewport differs and triggers a proper recomputation. If the aspects match exactly, the else branch gives u_extent 1 and v_extent 1. That is the same mapping as today, so existing skies authored for the window's shape look identical. A texture's width and height are never zero, so the texture aspect is always finite.

A test should pin down a few cases with fixed viewport and texture sizes. A 1280x720 viewport with a square texture should give corner v values of 0.21875 and 0.78125 and u values of 0 and 1. A 4:3 viewport with a 2:1 texture should crop u symmetrically to about 0.1667..0.8333. Equal aspects should reproduce the unit coordinates. A zero-height viewport should yield the full 0..1 range without NaNs. Calling `draw` after changing the viewport size should update the coordinates, and calling it again with the same size should leave them alone.

@@ -16,6 +16,11 @@
         // It is the classic Effect class
         protected VertexPositionTexture[] m_vertices;
         protected BasicEffect m_effect;
+        // The sky image, kept so its proportions can be matched to the screen
+        protected Texture2D m_texture;
+        // Viewport size the texture coordinates were last computed for
+        protected int m_viewport_width;
+        protected int m_viewport_height;
 
 
 
@@ -33,19 +38,17 @@
             // Create and initialize the sky quad effect
             m_effect = new BasicEffect(m_level.GetGraphicsDevice(), null);
             m_effect.TextureEnabled = true;
-            m_effect.Texture = m_level.GetContentManager().Load<Texture2D>("Textures\\" + i_texture);
+            m_texture = m_level.GetContentManager().Load<Texture2D>("Textures\\" + i_texture);
+            m_effect.Texture = m_texture;
             m_effect.World = Matrix.Identity;
             m_effect.Projection = Matrix.CreateOrthographic(1, 1, 0, 1);
             m_effect.View = Matrix.CreateLookAt(new Vector3(0.5f, 0.5f, 0), new Vector3(.5f, .5f, 1), new Vector3(0, -1, 0));
             // Create the sky quad geometry
             m_vertices = new VertexPositionTexture[4];
 
-            // Texture coordinates equal each position's x and y, so the whole texture stretches
-            // once over the screen.
-            m_vertices[0].TextureCoordinate = new Vector2(0f, 0f);
-            m_vertices[1].TextureCoordinate = new Vector2(1f, 0f);
-            m_vertices[2].TextureCoordinate = new Vector2(1f, 1f);
-            m_vertices[3].TextureCoordinate = new Vector2(0f, 1f);
+            // Texture coordinates pick the centred part of the texture that covers the screen
+            // without distorting it.
+            updateTextureCoordinates();
 
             // The corners go round the square in order, which a triangle fan needs.
             m_vertices[0].Position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -57,6 +60,13 @@
 
         public virtual void draw()
         {
+            // The window may have been resized or switched to full screen since the last frame.
+            Viewport viewport = m_level.GetGraphicsDevice().Viewport;
+            if (viewport.Width != m_viewport_width || viewport.Height != m_viewport_height)
+            {
+                updateTextureCoordinates();
+            }
+
             // Draw the sky quad
             m_effect.Begin();
  
@@ -70,5 +80,48 @@
 
             m_effect.End();
         }
+
+        /// <summary>
+        /// Picks the part of the texture to show so that it covers the whole viewport without
+        /// being squashed. The texture is scaled until it fills the screen in both directions and
+        /// whatever spills over on the longer side is cut off equally at both ends.
+        /// </summary>
+        protected virtual void updateTextureCoordinates()
+        {
+            Viewport viewport = m_level.GetGraphicsDevice().Viewport;
+            m_viewport_width = viewport.Width;
+            m_viewport_height = viewport.Height;
+
+            float texture_aspect = (float)m_texture.Width / m_texture.Height;
+            // A minimised window can report an empty viewport; show the whole texture then.
+            float screen_aspect = texture_aspect;
+            if (viewport.Width > 0 && viewport.Height > 0)
+            {
+                screen_aspect = (float)viewport.Width / viewport.Height;
+            }
+
+            float u_extent = 1f;
+            float v_extent = 1f;
+            if (screen_aspect > texture_aspect)
+            {
+                // Screen is wider than the texture: use the full width, crop top and bottom.
+                v_extent = texture_aspect / screen_aspect;
+            }
+            else
+            {
+                // Screen is narrower than the texture: use the full height, crop the sides.
+                u_extent = screen_aspect / texture_aspect;
+            }
+
+            float u_min = (1f - u_extent) * 0.5f;
+            float v_min = (1f - v_extent) * 0.5f;
+            float u_max = u_min + u_extent;
+            float v_max = v_min + v_extent;
+
+            m_vertices[0].TextureCoordinate = new Vector2(u_min, v_min);
+            m_vertices[1].TextureCoordinate = new Vector2(u_max, v_min);
+            m_vertices[2].TextureCoordinate = new Vector2(u_max, v_max);
+            m_vertices[3].TextureCoordinate = new Vector2(u_min, v_max);
+        }
     }
 }
